The notifications page offers no way to clear a backlog of unread notifications. The only way to mark one read is to open it, which shows its details every time, so someone with many unread items has to go through them singly just to clear the bold entries and the badge. Users should be able to mark everything read in one action that the page can offer, available only while something is unread. If the server refuses partway, whatever was already marked should stay read, and the user should be told once. Opening a single notification should behave as it does today.

Reading state here rests on one value: a notification whose OpenedOn is still default(DateTime) counts as unread. The refresh turns that into a DisplayFont of "Bold" or "None", and the open handler checks the same condition before doing its local bookkeeping. That bookkeeping is three statements: stamp OpenedOn with the current time, pass the status to DataStorageService, and recompute the unread badge through ViewModelUtils. Nothing else in the open path makes an item read on the device.

The gap is that this sequence exists only inside the callback for opening one item. The handler's own summary says it marks the notification on the server, marks it read locally and then shows its details. The existing commands each take a single Notification, so there is nothing a page could bind a button to for the whole list. Clearing ten unread items means ten taps and ten popups, and each first opening also fetches the list again.

I want a command with no parameter that marks every unread item, plus a bindable property saying whether there is anything to mark. The command's enabled state comes from that property and from whether a run is already under way. The page can then hide the button or simply let it grey out. The page markup still needs a button bound to MarkAllReadCommand, which is a separate step; this change gives it something to bind to.

The simplest idea would be to loop over the list and invoke the open handler for each item. That is wrong, because opening pushes a popup and refetches the list each time. Setting OpenedOn locally without telling the server is no better: the next fetch would probably bring the items back as unread. So each item needs the same server call that opening makes, with the flags true, true, false, followed by the same local bookkeeping but without the popup.

That leads me to lift the three local statements into MarkReadLocally and have both paths use it. The open handler keeps its order: the item is still stamped, stored and counted before the list is fetched again. The unread test becomes IsUnread, so the bold font, the open handler, the new property and the bulk run cannot drift apart on what unread means. The comparison itself is the same one as before.

For the bulk run I have to choose between firing all requests at once and sending them one after another. Firing them together needs a shared count of outstanding answers and a shared failure flag, and it needs care over which callback is last. One at a time is slower with a long backlog, but the next request goes out only from the callback of the previous one. No counter is needed, and the server never gets a burst.

The next question is what to iterate over. A snapshot taken at the start goes stale if the user opens or deletes something during the run, and sending true, true, false for an item deleted meanwhile could undo the deletion. MarkNextRead therefore looks up the first unread item in the current Notifications each time. Anything opened or removed in the meantime drops out by itself, and anything that arrives unread during the run is picked up too. A deletion that overlaps the single request in flight remains a narrow window, as it probably already is when one item is opened.

The run must end. On success the item gets a non-default OpenedOn, so the same object cannot be chosen again. On failure the run stops rather than moving on. Without a connection, continuing would mean waiting for every remaining item to fail, and retrying the first unread item would loop forever. The price is that one item the server keeps refusing blocks those after it in a bulk run. Those can still be opened individually, and I find that acceptable against a long series of failures.

Take three notifications with IDs 4, 5 and 6, where only 5 has been opened. Under the present lines a refresh gives them "Bold", "None" and "Bold", and the only route to three "None" values is opening 4 and then 6. With the new lines HasUnreadNotifications is true after that refresh and the command is enabled. Running it sends the status for 4, and once that succeeds, for 6. The lookup then finds nothing, and the closing refresh gives "None" for all three, with the property false and the command disabled.

If the request for 6 fails instead, 4 keeps its new OpenedOn and its stored status. The closing refresh shows "None", "None" and "Bold", and the user sees the UpdateNotificationStatusFailed message once. HasUnreadNotifications stays true, so the command is enabled again and another attempt starts at 6. That is the partial outcome I want: completed work is kept, and the message is not repeated per item.

A second tap during a run must do nothing. I use a separate _isMarkingAllRead flag rather than IsBusy, since IsBusy belongs to the whole page and other work probably clears it while a run is still going. The handler checks the flag itself as well as relying on the enabled state, because calling Execute on a Command directly does not consult CanExecute. It also returns when nothing is unread, so an idle call neither turns on IsBusy nor sends anything.

Enabled state has to be raised explicitly, as a Command does not watch the properties its condition reads. UpdateUnreadState recomputes the property and calls ChangeCanExecute. It runs at the end of each refresh, after each local marking, and when a run begins. Because a refresh closes every run, the end is covered as well. These calls come from the service callbacks, which probably arrive on the main thread given that this class shows messages from them; that assumption deserves a check on a device.

At the end of a run I refresh from the kept notifications instead of fetching from the server. The objects in the displayed list are the very ones the refresh copied across, so their new OpenedOn values should be there already, provided the settings keep the live objects, which they probably do. Until that refresh the rows stay bold while the badge is recomputed after each item, and IsBusy signals that work is in progress. Existing callers are unaffected: the page executes OpenCommand with the tapped item, ViewModelUtils awaits RefreshAsync, and both keep their signatures.

Tests should pin down the sequence with a fake service. With IDs 4, 5 and 6 as above, exactly two status requests should go out, for 4 and then 6, with the second sent only after the first answers. A failure on 6 should leave 4 read, show one message and clear both IsBusy and the running flag. Removing 6 while 4 is pending should mean no request for 6 at all. Opening an unread item should still stamp it, store it and refetch the list, and opening one already read should do none of those.

@@ -41,6 +41,16 @@
             set => SetProperty(ref _notifications, value);
         }
 
+        bool _hasUnreadNotifications;
+        /// <summary>
+        /// Whether the list holds a notification that was never opened.
+        /// </summary>
+        public bool HasUnreadNotifications
+        {
+            get => _hasUnreadNotifications;
+            private set => SetProperty(ref _hasUnreadNotifications, value);
+        }
+
         #endregion
         #region Commands
 
@@ -69,6 +79,24 @@
                 }
 
                 return _deleteCommand;
+            }
+        }
+
+        bool _isMarkingAllRead;
+        Command _markAllReadCommand;
+        /// <summary>
+        /// Marks every unread notification read; enabled while there is one and no run is under way.
+        /// </summary>
+        public Command MarkAllReadCommand
+        {
+            get
+            {
+                if (_markAllReadCommand == null)
+                {
+                    _markAllReadCommand = new Command(Handle_MarkAllRead, () => HasUnreadNotifications && !_isMarkingAllRead);
+                }
+
+                return _markAllReadCommand;
             }
         }
 
@@ -119,12 +147,21 @@
 
             foreach (var notification in notifications)
             {
-                notification.DisplayFont = notification.OpenedOn == default(DateTime) ? "Bold" : "None";
+                notification.DisplayFont = IsUnread(notification) ? "Bold" : "None";
             }
 
             Notifications = new ObservableCollection<Notification>(notifications);
+            UpdateUnreadState();
 
             return Task.CompletedTask;
+        }
+
+        static bool IsUnread(Notification notification) => notification.OpenedOn == default(DateTime);
+
+        void UpdateUnreadState()
+        {
+            HasUnreadNotifications = Notifications?.Any(IsUnread) ?? false;
+            MarkAllReadCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -163,6 +200,18 @@
         }
 
         /// <summary>
+        /// Marks a notification read on the device, once the server has accepted it, and recomputes
+        /// the unread badge.
+        /// </summary>
+        void MarkReadLocally(Notification notification)
+        {
+            notification.OpenedOn = DateTime.Now;
+            DataStorageService.Instance.UpdateNotificationStatus(notification.ID, true, true, false);
+            ViewModelUtils.UpdateUnreadCount();
+            UpdateUnreadState();
+        }
+
+        /// <summary>
         /// Opens a notification: marks it received and opened on the server, marks it read locally
         /// before the list is refreshed, then shows its details. The IsShowPopup flag doubles as a
         /// re-entry guard so a second tap while the request is pending is ignored.
@@ -191,14 +240,12 @@
                                                   // Only an unread, unopened notification triggers a
                                                   // list refresh; one already read skips straight to
                                                   // navigation.
-                                                  if (notification.OpenedOn == default(DateTime))
+                                                  if (IsUnread(notification))
                                                   {
                                                       // Marked read before the list is replaced, so the
                                                       // local store and the refreshed list both show it
                                                       // read.
-                                                      notification.OpenedOn = DateTime.Now;
-                                                      DataStorageService.Instance.UpdateNotificationStatus(notification.ID, true, true, false);
-                                                      ViewModelUtils.UpdateUnreadCount();
+                                                      MarkReadLocally(notification);
 
                                                           // The refresh fetches the list again; on a failed
                                                           // fetch the list shown stays as it was.
@@ -230,6 +277,62 @@
                                           });
         }
 
+        /// <summary>
+        /// Marks all unread notifications read, one request at a time, without showing their details.
+        /// </summary>
+        async void Handle_MarkAllRead()
+        {
+            if (_isMarkingAllRead || !HasUnreadNotifications)
+            {
+                return;
+            }
+
+            IsBusy =
+            _isMarkingAllRead = true;
+            UpdateUnreadState();
+
+            await MarkNextRead();
+        }
+
+        /// <summary>
+        /// Marks the first unread notification read and goes on to the next; the first failure ends
+        /// the run, and those already marked stay read.
+        /// </summary>
+        async Task MarkNextRead()
+        {
+            // Looked up anew each time, so one opened or deleted during the run is left out.
+            var notification = Notifications?.FirstOrDefault(IsUnread);
+            if (notification == null)
+            {
+                await EndMarkAllRead();
+                return;
+            }
+
+            App.AsmxManager
+                        .UpdateNotificationStatus(notification.ID, true, true, false,
+                                          async serviceResponse =>
+                                          {
+                                              if (serviceResponse.IsSucceed)
+                                              {
+                                                  MarkReadLocally(notification);
+                                                  await MarkNextRead();
+                                              }
+                                              else
+                                              {
+                                                  await EndMarkAllRead();
+                                                  await NavigationService.ShowMessage(AppResources.NotificationsHeading, AppResources.UpdateNotificationStatusFailed);
+                                              }
+                                          });
+        }
+
+        Task EndMarkAllRead()
+        {
+            IsBusy =
+            _isMarkingAllRead = false;
+
+            return RefreshAsync();
+        }
+
         #endregion
     }
 }
